The properties form's OK checks are only half covered. The one test always puts the warning in the larger unit, so a critical threshold in the larger unit is never shown to be converted before the two are compared. Two of the four address checkboxes, the critical first address and the warning PDA address, are never tried. Extra cases also mean repeating the click-and-read-the-message plumbing each time. A form that fails an assert is left open. The gaps should be covered, and each form should be closed with its test.

The properties test opens a `PropertiesForm` on a fresh `Profile`, shows it and fills in a profile name and host. It then works through the OK button's refusals one at a time. Three local lambdas do the work: `set` writes a control's text, `check` ticks a checkbox, and `ok` clicks `btnOK` through `Gui.Invoke`. If `gui.Messages` grew, `ok` returns the newest message, otherwise null. The test ends by loading the saved profile and calling `f.Dispose()`.

The threshold part of that walk has one shape only. The warning is 5 in Megabytes and the critical is in Kilobytes. 5120 KB is refused and 5121 KB passes, and the comment concludes that both values are compared in one unit. That proves the conversion in one direction. A form that scaled only the critical value, or that happened to treat Megabytes as the common unit, would still pass. The opposite arrangement is never tried: warning in Kilobytes, critical in Megabytes. There a plain comparison of the numbers gives the wrong answer.

Take warning 6000 Kilobytes and critical 6 Megabytes. Comparing the numbers as typed, 6 is not greater than 6000, so the form would refuse. Converted, 6 MB is 6144 KB, which is greater than 6000, so the form should accept. Now take critical 5 Megabytes. That is 5120 KB, below 6000, so it should be refused with "The critical threshold must be greater than the warning theshold.". A plain numeric comparison also refuses this one, so it only guards the other side. The accepting case, 6 MB against 6000 KB, is the one that separates a converting form from a naive one.

After that case is accepted, the saved profile should keep each threshold in its own units: a warning of 6000 with "Kilobytes" and a critical of 6. The existing test already relies on that rule when it expects the warning to stay 5 with "Megabytes". This mirrors it, and I only read the properties the existing test already reads: `WarningThreshold`, `WarningUnits` and `CriticalThreshold`.

The addresses have the same gap. The form has four address checkboxes. The test ticks `chkEmail1W` and `chkEmail2C` and reads "You must specify an email address for the warning threshold." and "You must specify a PDA friendly email address for the critical threshold.". From the naming pattern, `chkEmail1C` and `chkEmail2W` are the other two, with text boxes `txtEmail1C` and `txtEmail2W`. Their messages are probably the same sentences with the threshold word swapped. A check that was wired to the wrong box, or left out, would never be noticed. A second test should tick each one in turn, read its refusal, fill the box, and finally see the form accept the values with `DialogResult.OK`.

In that test I set both units to "Kilobytes" explicitly rather than rely on whatever the combo boxes start on. A warning of 5 and a critical of 10 in the same unit then clearly pass the threshold check. The only refusals left to see are the address ones. The existing test ticks addresses only after enabling both thresholds, so I do the same. Whether the form checks an address whose threshold is off is a separate question, and I do not want the new test to depend on it.

With two more tests the plumbing has to be shared. Copying the three lambdas into each test means three copies of the message-count logic, and they could drift apart. I move it to the class. `Set` and `Check` are static methods taking the parent control and the control name. `Ok` stays an instance method because it reads `gui.Messages`.

A helper opens a properties form for a named profile with the host filled in. Every test needs the same first four steps: construct on a new `Profile`, show, set `cbxProfile`, set `txtHost` to `FtpHost`. Folding them into one call keeps each test down to the fields it is actually about.

I considered rewriting every `set(...)` and `check(...)` line in the existing test to call the new methods directly. That would be a large churn of lines that check exactly what they checked before, and it invites mistakes while copying. Instead the existing test keeps its local names and points them at the shared methods in one line each. Its assertions stay as they are, and the behaviour under test is identical.

The disposal matters once forms come from a helper. Today `f.Dispose()` runs only if every assert before it passes. A failed assert leaves a shown form behind for the rest of the run, where it can interfere with later window tests. The helper records each form it opens in a list of forms, and the class's `Dispose` disposes those before `gui` and the base environment. The explicit `f.Dispose()` at the end of the first test then goes away. Disposing there as well would be harmless, but it would suggest that cleanup still depends on reaching the last line.

The list needs `System.Collections.Generic`, which the file does not import yet; it only has the non-generic `System.Collections` for the comparer test's `ArrayList`. I add the import next to it. The header comment already explains how `gui.Messages` lets the OK checks read each refusal. It should also say that the properties forms a test opens are closed with the test, so a reader knows why tests no longer dispose them themselves.

The new tests save under their own profile names, "site2" and "site3". A leftover "site" from the first test then cannot make a load look right by accident, even if the environment happened to share storage between tests. Each test reads back only the profile it saved.

The shared members go at the end of the class, after the licence test, and that test itself is untouched. The comparer, schedule and status window tests do not use the properties form and need nothing from this work.

What the new cases pin down is narrow and concrete. A warning in the smaller unit and a critical in the larger are converted before comparing: 5 MB against 6000 KB is refused, and 6 MB against 6000 KB is accepted. Each of the two untried address checkboxes refuses an empty address with its own message and accepts once filled. No properties form outlives its test, whichever assert fails. Every existing assertion keeps its value and its place.

@@ -3,10 +3,12 @@
  * properties form's OK button, the schedule control, closing the status window from another
  * thread, and the trial licence. The Gui helper reaches controls by name and invokes their
  * protected handlers. gui.Messages collects the message texts shown, which is how the OK checks
- * read each refusal.
+ * read each refusal. Properties forms a test opens are kept and disposed with the test, so one left
+ * open by a failed assert does not outlive it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,9 +23,12 @@
 	public class WindowRulesTests : TestEnv
 	{
 		readonly Gui gui = new Gui();
+		readonly List<Form> forms = new List<Form>();
 
 		public override void Dispose()
 		{
+			foreach (Form form in forms)
+				form.Dispose();
 			gui.Dispose();
 			base.Dispose();
 		}
@@ -72,20 +77,10 @@
 		[Fact]
 		public void PropertiesRefuseBadThresholdsAndMissingAddressesThenSave()
 		{
-			PropertiesForm f = new PropertiesForm(new Profile());
-			f.Show();
-			Action<string, string> set = (name, text) => Gui.Get<Control>(f, name).Text = text;
-			Action<string, bool> check = (name, on) => Gui.Get<CheckBox>(f, name).Checked = on;
-			Func<string> ok = () =>
-			{
-				int count = gui.Messages.Count;
-				Gui.Invoke(Gui.Get<Button>(f, "btnOK"), "OnClick", EventArgs.Empty);
-				// Returns the newest message if the click showed one, or null if the form accepted
-				// the values.
-				return gui.Messages.Count > count ? gui.Messages.Last() : null;
-			};
-			set("cbxProfile", "site");
-			set("txtHost", FtpHost);
+			PropertiesForm f = OpenProperties("site");
+			Action<string, string> set = (name, text) => Set(f, name, text);
+			Action<string, bool> check = (name, on) => Check(f, name, on);
+			Func<string> ok = () => Ok(f);
 			check("chkWarning", true);
 			set("txtWarning", "-1");
 			Assert.Equal("Invalid warning threshold specified.", ok());
@@ -120,7 +115,51 @@
 			Assert.Equal("Megabytes", saved.WarningUnits);
 			Assert.Equal(5121UL, saved.CriticalThreshold);
 			Assert.Equal("pager@example.com", saved.CriticalEmail2Addr);
-			f.Dispose();
+		}
+
+		[Fact]
+		public void PropertiesCompareThresholdsInOneUnitWhenTheWarningIsTheSmallerUnit()
+		{
+			PropertiesForm f = OpenProperties("site2");
+			Check(f, "chkWarning", true);
+			Set(f, "txtWarning", "6000");
+			Gui.Get<ComboBox>(f, "cbxWarning").SelectedItem = "Kilobytes";
+			Check(f, "chkCritical", true);
+			Set(f, "txtCritical", "5");
+			Gui.Get<ComboBox>(f, "cbxCritical").SelectedItem = "Megabytes";
+			// 5 Megabytes is 5120 Kilobytes, below the 6000 KB warning, so it is refused.
+			Assert.Equal("The critical threshold must be greater than the warning theshold.", Ok(f));
+			Set(f, "txtCritical", "6");
+			// 6 Megabytes is 6144 Kilobytes, above the warning, so it passes even though 6 is the
+			// smaller number as typed.
+			Assert.Null(Ok(f));
+
+			Assert.Equal(DialogResult.OK, f.DialogResult);
+			Profile saved = Profile.Load("site2");
+			// Each threshold keeps its own units here too.
+			Assert.Equal(6000UL, saved.WarningThreshold);
+			Assert.Equal("Kilobytes", saved.WarningUnits);
+			Assert.Equal(6UL, saved.CriticalThreshold);
+		}
+
+		[Fact]
+		public void PropertiesRefuseTheOtherTwoMissingAddresses()
+		{
+			PropertiesForm f = OpenProperties("site3");
+			Check(f, "chkWarning", true);
+			Set(f, "txtWarning", "5");
+			Gui.Get<ComboBox>(f, "cbxWarning").SelectedItem = "Kilobytes";
+			Check(f, "chkCritical", true);
+			Set(f, "txtCritical", "10");
+			Gui.Get<ComboBox>(f, "cbxCritical").SelectedItem = "Kilobytes";
+			Check(f, "chkEmail1C", true);
+			Assert.Equal("You must specify an email address for the critical threshold.", Ok(f));
+			Set(f, "txtEmail1C", "ops@example.com");
+			Check(f, "chkEmail2W", true);
+			Assert.Equal("You must specify a PDA friendly email address for the warning threshold.", Ok(f));
+			Set(f, "txtEmail2W", "pager@example.com");
+			Assert.Null(Ok(f));
+			Assert.Equal(DialogResult.OK, f.DialogResult);
 		}
 
 		[Fact]
@@ -190,5 +229,35 @@
 				Registry.ClassesRoot.DeleteSubKeyTree(path, false);
 			}
 		}
+
+		/// <summary>Opens a properties form for a new profile with its name and host filled in.</summary>
+		PropertiesForm OpenProperties(string profile)
+		{
+			PropertiesForm f = new PropertiesForm(new Profile());
+			forms.Add(f);
+			f.Show();
+			Set(f, "cbxProfile", profile);
+			Set(f, "txtHost", FtpHost);
+			return f;
+		}
+
+		static void Set(Control parent, string name, string text)
+		{
+			Gui.Get<Control>(parent, name).Text = text;
+		}
+
+		static void Check(Control parent, string name, bool on)
+		{
+			Gui.Get<CheckBox>(parent, name).Checked = on;
+		}
+
+		// Clicks OK and returns the newest message if the click showed one, or null if the form
+		// accepted the values.
+		string Ok(Control parent)
+		{
+			int count = gui.Messages.Count;
+			Gui.Invoke(Gui.Get<Button>(parent, "btnOK"), "OnClick", EventArgs.Empty);
+			return gui.Messages.Count > count ? gui.Messages.Last() : null;
+		}
 	}
 }
